Code that holds a hub operation name as plain text has no shared way to ask what kind of operation it is. The names are single constants, and the families some of them form (message attachments, searches, message events, log retrieval, storage scan notifications) exist only in naming and a few comments. Anyone treating a family alike has to spell out its members and keep that copy current. We want to ask, for any given name, whether it belongs to one of these families, with membership settled beside the names. Existing names and values must stay the same.

This class is a flat list of string constants, one for each hub operation. That serves code that already knows which operation it means: the hub class passes one constant to each handler registration, and it picks between the two storage scan names from a scanning flag. It does not serve code that starts from the other end, holding a name and needing to know what sort of operation it stands for.

The families are real, though. The prepare, list, fetch and release names for message attachments sit side by side, message events have a whole and a paged name, and scanning has a started and a stopped notification. None of that can be used from code. Someone who wants, say, one time limit for all message attachment traffic has to compare against four constants wherever the question comes up, and a member that joins the family later is easily missed in one of those places.

I want the answer to live next to the constants, because whoever adds a name there is the person best placed to decide whether it joins a family. So each family gets a small static check directly after its last constant: IsMessageAttachmentOperation, IsSearchOperation, IsSyncMessageEventsOperation, IsLogOperation and IsStorageScanNotification. Each takes the name and returns a bool.

The obvious alternative is to test the text itself, for instance whether it starts with "Search" or contains "Attachment". It is shorter, but it makes membership an accident of spelling. GetAttachmentFile contains "Attachment" and yet is not one of the four message attachment steps, and GetStorageScanningState contains "StorageScan" while being a request for the state and not a notification. I also considered public sets of names, but those bring static objects and a choice of comparer for groups of two to four entries. An enum of families with a single classifying method would force every operation into exactly one family, and many of them have no natural one.

Because the names are const, they can be used directly as constant patterns, so each check is one `is ... or ...` expression that refers to the constants and repeats no literal. The file-scoped namespace already requires a language version that has these patterns. Nothing is allocated and there is no initialisation order to think about.

Take "GetMessageAttachmentChunk". Today a caller holding that text learns nothing from this class unless it writes out the comparison with all four attachment constants itself. With the new check, IsMessageAttachmentOperation returns true for it and the other four checks return false. For "GetAttachmentFile" the same attachment check returns false, and I state that in its comment because the similar name invites the wrong guess. Likewise "OnStorageScanStopped" gives true from IsStorageScanNotification, while "GetStorageScanningState" gives false.

String constant patterns compare exactly, so "getmessageattachmentchunk" is not recognised. I think that is right here, since the point of the constants is that every use compares the same string. If names ever arrive in another casing, the caller has to settle that first. Null matches none of the patterns, so it yields false without an exception, as does any name outside the family. The header comment says both things once, which saves repeating them on every check.

Callers that exist now should notice nothing. Every constant keeps its name and its value, so the registrations bind to the same strings and the choice between the scan names gives the same result. I am not moving that choice into this class: turning a scanning flag into a name is a different question from recognising a name. The checks are reachable only inside this assembly, as the constants are, because the class is internal.

A test should pin down membership from both sides. For each check, every constant in the family gives true, and the near misses give false: GetAttachmentFile for attachments, GetStatisticsForEvents for message events, GetStorageScanningState for scan notifications. One case each for null, an unknown name and a name in the wrong casing settles the comparison rule. It is also worth asserting that no name satisfies two checks, since the families are meant to be disjoint. Whether the test project can reach internal types still has to be checked.

@@ -2,6 +2,10 @@
  * Names of hub operations, kept as constants so every use compares the same string. Each value is
  * its constant name without the Operation suffix. Because they are const, the strings are compiled
  * into each use site. Because the class is internal, they can only be used inside this assembly.
+ *
+ * Operations that form a family are followed by a check that tells whether a given name belongs to
+ * it. The checks compare exactly, including case, and return false for null and for any other name.
+ * A new operation that joins a family has to be added to the check of that family as well.
  */
 namespace ixvoTra.Sync.Application.Hubs;
 
@@ -19,6 +23,13 @@
 
     public const string SearchMessagesOperation = "SearchMessages";
 
+    /// <summary>
+    /// Tells whether the name is a search, be it for destinations or for messages.
+    /// </summary>
+    public static bool IsSearchOperation(string operationName) =>
+        operationName is SearchDestinationsOperation
+            or SearchMessagesOperation;
+
     public const string GetMessageOperation = "GetMessage";
 
     public const string GetAttachmentFileOperation = "GetAttachmentFile";
@@ -33,6 +44,16 @@
     public const string GetMessageAttachmentChunkOperation = "GetMessageAttachmentChunk";
 
     public const string ReleaseMessageAttachmentsOperation = "ReleaseMessageAttachments";
+
+    /// <summary>
+    /// Tells whether the name is one of the four message attachment operations above.
+    /// GetAttachmentFile stands on its own and is not one of them.
+    /// </summary>
+    public static bool IsMessageAttachmentOperation(string operationName) =>
+        operationName is PrepareMessageAttachmentOperation
+            or GetMessageAttachmentsOperation
+            or GetMessageAttachmentChunkOperation
+            or ReleaseMessageAttachmentsOperation;
 
     public const string CreateDraftMessageOperation = "CreateDraftMessage";
 
@@ -59,11 +80,26 @@
 
     public const string GetSyncMessageEventsPageOperation = "GetSyncMessageEventsPage";
 
+    /// <summary>
+    /// Tells whether the name requests message events, whole or by page.
+    /// GetStatisticsForEvents asks for statistics and is not one of them.
+    /// </summary>
+    public static bool IsSyncMessageEventsOperation(string operationName) =>
+        operationName is GetSyncMessageEventsOperation
+            or GetSyncMessageEventsPageOperation;
+
     public const string GetStatisticsForEventsOperation = "GetStatisticsForEvents";
 
     public const string DownloadLogOperation = "DownloadLog";
 
     public const string GetLogFileNameOperation = "GetLogFileName";
+
+    /// <summary>
+    /// Tells whether the name concerns the log, be it the download or the file name.
+    /// </summary>
+    public static bool IsLogOperation(string operationName) =>
+        operationName is DownloadLogOperation
+            or GetLogFileNameOperation;
 
     public const string ReindexPathOperation = "ReindexPath";
 
@@ -76,4 +112,12 @@
     public const string OnStorageScanStartedOperation = "OnStorageScanStarted";
 
     public const string OnStorageScanStoppedOperation = "OnStorageScanStopped";
+
+    /// <summary>
+    /// Tells whether the name is one of the two scan notifications above.
+    /// GetStorageScanningState is a request and not a notification.
+    /// </summary>
+    public static bool IsStorageScanNotification(string operationName) =>
+        operationName is OnStorageScanStartedOperation
+            or OnStorageScanStoppedOperation;
 }
